When the SSH connection drops or the server stops answering in the middle of an operation, callers don't reliably get ERROR_CONNECTION. Deletes, directory creation and the replace step of a rename report a plain ERROR. Timeouts and socket errors are treated as ordinary failures everywhere, and a timed-out rename can even go on to delete the destination. Callers need to tell a dead connection from a refused request. Every request to the server should report connection loss the same way, with the operation's existing connection wording. Missing-path results and genuine refusals should stay as they are.

The error code is what a caller has to go on when deciding between a fresh connection and giving up. A pooled server class obtains its instance through New and keeps it, so it probably depends on ERROR_CONNECTION to know when that instance is useless. I still have to check how it reacts, but the code has to be right before any reaction can be.

Today each operation makes that decision in its own catch clauses, and most of them recognise only SshConnectionException. SSH.NET has other ways of saying the same thing: SshOperationTimeoutException when a reply never arrives, and a SocketException when the transport breaks underneath. Both currently fall through to the generic handler in listings, reads, writes, hashing and attribute lookups, and come out as ERROR.

Three operations are worse, because they lose even the plain SshConnectionException. The delete has a not-found catch and then a general one, which ends in ERROR for every exception that its message checks do not turn into success. Directory creation does have an outer SshConnectionException clause, but the inner catch takes every exception from the mkdir first, probes with ListDirectory, and when that fails too it returns ERROR. The outer clause never gets its chance.

The rename is the one that worries me most. SshOperationTimeoutException derives from SshException, so a rename that times out enters the branch meant for an existing destination. If the server has recovered by then and both paths exist, that branch deletes the destination and tries again. Deleting a file because a reply was late is a poor guess. The connection test therefore has to come first in that branch, before any Exists or DeleteFile call.

The inner catch of the rename has two further gaps. A connection lost during Exists or DeleteFile is reported as ERROR with the text of the first rename failure, which hides what happened. And because it catches only SshException, a SocketException raised there leaves the method altogether: an exception thrown inside one catch clause is not handled by its siblings. I widen it to Exception, so the caller gets an FError as it does for every other failure.

I want the decision in one place. IsConnectionFailure recognises the three exception types and follows the InnerException chain, since a stream layer may wrap a socket error in something else. I don't count every IOException as a lost connection, because it can equally describe a fault that has nothing to do with the network. Only a recognised type somewhere in the chain counts.

ErrorForException builds the FError from that answer. It takes two descriptions because the existing operations already use different wording for the two cases, for example "Write " plus the path against "CreateFile(" plus the path. Keeping both preserves the descriptions of failures that are classified correctly today. A timeout does move from the second wording to the first, which follows from its new code. The helper also writes the exception to the debug log in both cases, so a few connection failures that are silent in the log now leave a line there.

The smaller option would be to add more catch clauses to each method. That repeats a list of three types in every operation, still misses wrapped exceptions, and leaves the next operation free to forget one, which is how the delete ends up without any. Reconnecting and retrying inside this class is another possibility, but a write or a rename may have partly happened, so repeating it belongs to a caller that knows what it was doing.

Attribute lookups need some care. ItemAtPath and FileExistsAtPath treat permission denied, and an SshException whose message is "failure", as an absent path. Once the separate SshConnectionException clause goes, that test would see connection exceptions as well. LooksLikeMissingPath therefore rules out a connection failure before it looks at the type or message. A lost connection cannot be mistaken for a missing file, and the two existing interpretations hold for everything else.

For the delete, the connection test goes ahead of the message checks. Those checks turn texts such as "does not exist" into success, and a request that never got an answer proves nothing about the path. Reporting ERROR_CONNECTION is also safe when the server did carry out the delete before going quiet: a repeated delete then meets SftpPathNotFoundException, which already counts as success.

Take a delete of /backup/a on a dropped session whose SshConnectionException says "Client not connected." The present lines match none of the message checks and return false with ERROR and "RemoveItem(/backup/a): Client not connected." The new lines return false with the same text and ERROR_CONNECTION. I keep the same description for both cases here, since this operation has no separate connection wording to preserve.

Take a mkdir of /backup/b on a session that drops in the same way just after the existence checks. At present the mkdir throws, ListDirectory throws as well, and the result is ERROR with "CreateDirectory(/backup/b): Client not connected." With the new lines the probe is skipped and the caller gets ERROR_CONNECTION with "Create directory /backup/b: Client not connected." Skipping the probe also avoids waiting for a second timeout against a server that has just failed to answer.

The probe remains for ordinary mkdir failures, and a directory that turns out to be listable still counts as success. If the probe fails for an ordinary reason, the mkdir's own message is reported, as now. If the connection drops during the probe, I report that instead, because whether the directory exists is then unknown. With all of this handled in one catch, the outer try around it has nothing left to do and can go.

Tests should pin the code for each of the three exception types, plus one wrapped in an IOException, for a delete, a mkdir and a read. The rename needs two: a timeout on the first call must return ERROR_CONNECTION without any delete being sent, and an SshException with both paths present must still replace the destination. For lookups, permission denied and "failure" must still mean absent, while a timeout must not. Driving these probably needs a server stub that can stall or cut the connection, since the client is a concrete class.

@@ -19,6 +19,7 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Selrinor
@@ -210,12 +211,6 @@
                 ret.FileLastModifiedUtc = attrs.LastWriteTime.ToUniversalTime();
                 return ret;
             }
-            catch (SshConnectionException sce)
-            {
-                log.Debug("GetAttributes: " + sce.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Item at path " + thePath + ": " + sce.Message);
-                return null;
-            }
             catch (SftpPathNotFoundException)
             {
                 error = new FError(GetErrorDomain(), ArqError.ERROR_NOT_FOUND, thePath + " does not exist");
@@ -223,27 +218,14 @@
             }
             catch (Exception e)
             {
-                if (e is SshException && e.Message.Equals("failure", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // It seems like some SFTP servers, when GetAttributes causes an io error due to an
-                    // apparently non-existent path, return e.Message=="failure" instead of returning 
-                    // ArqError.notFound.
+                if (LooksLikeMissingPath(e))
+                {
                     log.Debug("ItemAtPath(" + thePath + ") exception (returning not-found error): " + e.ToString());
                     error = new FError(GetErrorDomain(), ArqError.ERROR_NOT_FOUND, thePath + " does not exist");
                     return null;
                 }
 
-                // Permission denied is also reported as not found, in this class's own error
-                // domain, matching how LockedFileExistsAtPath treats it as absence.
-                if (e is SftpPermissionDeniedException)
-                {
-                    log.Debug("ItemAtPath(" + thePath + ") exception (returning not-found error): " + e.ToString());
-                    error = new FError(GetErrorDomain(), ArqError.ERROR_NOT_FOUND, thePath + " does not exist");
-                    return null;
-                }
-
-                // Any other failure gets the generic ERROR code under the shared domain.
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "ItemAtPath(" + thePath + "): " + e.Message);
+                error = ErrorForException("Item at path " + thePath, "ItemAtPath(" + thePath + ")", e);
                 return null;
             }
         }
@@ -288,11 +270,6 @@
                 }
                 return ret;
             }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Items by name in " + theDirectoryPath + ": " + sce.Message);
-                return null;
-            }
             catch (SftpPermissionDeniedException) // Somehow if a directory doesn't exist we get this instead of notFoundError. Weird.
             {
                 // No info available.
@@ -305,8 +282,7 @@
             }
             catch (Exception e)
             {
-                log.Debug("GetItemsByName(" + theDirectoryPath + "): " + e.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "GetItemsByName(" + theDirectoryPath + "): " + e.Message);
+                error = ErrorForException("Items by name in " + theDirectoryPath, "GetItemsByName(" + theDirectoryPath + ")", e);
                 return null;
             }
         }
@@ -379,37 +355,34 @@
             log.Debug("sftp mkdir(" + thePath + ")");
             try
             {
-                // The inner try forgives a failed mkdir when the directory turns out to exist, for
-                // example when it appeared between the existence check and the mkdir; a successful
-                // ListDirectory is taken as proof.
-                try
-                {
-                    _sftpClient.CreateDirectory(thePath);
-                }
-                catch (Exception e2)
+                _sftpClient.CreateDirectory(thePath);
+            }
+            catch (Exception e)
+            {
+                Exception failure = e;
+                // Asking whether the directory exists is pointless once the server has stopped
+                // answering.
+                if (!IsConnectionFailure(e))
                 {
                     // If we get an error and the folder actually does exist, then return no error.
+                    // It may have appeared between the existence check and the mkdir; a successful
+                    // ListDirectory is taken as proof.
                     try
                     {
                         _sftpClient.ListDirectory(thePath);
-                    }
-                    catch (Exception)
-                    {
-                        log.Debug("CreateDirectory(" + thePath + "): " + e2.ToString());
-                        error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "CreateDirectory(" + thePath + "): " + e2.Message);
-                        return false;
-                    }
-                }
-            }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Create directory " + thePath + ": " + sce.Message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                log.Debug("CreateDirectory(" + thePath + "): " + e.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "CreateDirectory(" + thePath + "): " + e.Message);
+                        return true;
+                    }
+                    catch (Exception e2)
+                    {
+                        // The mkdir failure is the one to report, unless the connection was lost
+                        // during this check.
+                        if (IsConnectionFailure(e2))
+                        {
+                            failure = e2;
+                        }
+                    }
+                }
+                error = ErrorForException("Create directory " + thePath, "CreateDirectory(" + thePath + ")", failure);
                 return false;
             }
             return true;
@@ -439,11 +412,6 @@
                 exists = true;
                 return true;
             }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "File exists: " + thePath + ": " + sce.Message);
-                return false;
-            }
             catch (SftpPathNotFoundException)
             {
                 // Not found is an answer rather than a failure, so the method returns true with
@@ -454,26 +422,14 @@
             }
             catch (Exception e)
             {
-                if (e is SshException && e.Message.Equals("failure", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // It seems like some SFTP servers, when GetAttributes causes an io error due to an
-                    // apparently non-existent path, return e.Message=="failure" instead of returning 
-                    // ArqError.notFound.
+                if (LooksLikeMissingPath(e))
+                {
                     log.Debug("FileExistsAtPath(" + thePath + ") exception (returning exists == false): " + e.ToString());
                     exists = false;
                     return true;
                 }
 
-                // Permission denied is treated as absence too, consistent with LockedItemAtPath.
-                if (e is SftpPermissionDeniedException)
-                {
-                    log.Debug("FileExistsAtPath(" + thePath + ") exception (returning exists == false): " + e.ToString());
-                    exists = false;
-                    return true;
-                }
-
-                log.Debug("FileExistsAtPath(" + thePath + "): " + e.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "FileExistsAtPath(" + thePath + "): " + e.Message);
+                error = ErrorForException("File exists: " + thePath, "FileExistsAtPath(" + thePath + ")", e);
                 return false;
             }
         }
@@ -548,11 +504,6 @@
                     return true;
                 }
             }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Read " + theFullPath + ": " + sce.Message);
-                return false;
-            }
             catch (SftpPathNotFoundException)
             {
                 error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_NOT_FOUND, "Read: " + theFullPath + " not found");
@@ -568,8 +519,7 @@
                 }
                 else
                 {
-                    log.Debug("GetContentsOfFileItem(" + theFullPath + "): " + e.ToString());
-                    error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "GetContentsOfFileItem(" + theFullPath + "): " + e.Message);
+                    error = ErrorForException("Read " + theFullPath, "GetContentsOfFileItem(" + theFullPath + ")", e);
                 }
                 return false;
             }
@@ -666,15 +616,9 @@
                 }
                 return true;
             }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Write " + theFullPath + ": " + sce.Message);
-                return false;
-            }
             catch (Exception e)
             {
-                log.Debug("CreateFile(" + theFullPath + "): " + e.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "CreateFile(" + theFullPath + "): " + e.Message);
+                error = ErrorForException("Write " + theFullPath, "CreateFile(" + theFullPath + ")", e);
                 return false;
             }
         }
@@ -704,15 +648,9 @@
 					return SHA1Hash.ComputeHash(sftpFileStream, 0, attrs.Size);
 				}
             }
-            catch (SshConnectionException sce)
-            {
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "SHA1 of " + theFullPath + ": " + sce.Message);
-                return null;
-            }
             catch (Exception e)
             {
-                log.Debug("ComputeHashOfFile(" + theFullPath + "): " + e.ToString());
-                error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "ComputeHashOfFile(" + theFullPath + "): " + e.Message);
+                error = ErrorForException("SHA1 of " + theFullPath, "ComputeHashOfFile(" + theFullPath + ")", e);
                 return null;
             }
         }
@@ -738,19 +676,22 @@
 				{
                     _sftpClient.RenameFile(theFromPath, theToPath);
 				}
-                catch (SshConnectionException sce)
-				{
-                    error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, "Rename " + theFromPath + " to " + theToPath + ": " + sce.Message);
-                    return false;
-                }
                 catch (SshException sshe) // destination path already exists
                 {
+                    // A lost connection or a timeout says nothing about the destination, so it must
+                    // not lead to the delete below.
+                    if (IsConnectionFailure(sshe))
+                    {
+                        error = ErrorForException("Rename " + theFromPath + " to " + theToPath, "RenameFile(" + theFromPath + "," + theToPath + ")", sshe);
+                        return false;
+                    }
+
                     log.Debug("RenameFile: " + sshe.ToString());
                     try
                     {
                         // The destination is deleted only when the failure is not permission
                         // denied and both paths still exist; otherwise the original rename error
-                        // is returned. An SshException from these calls lands in the inner catch.
+                        // is returned. Any exception from these calls lands in the inner catch.
                         if (sshe is SftpPermissionDeniedException || !_sftpClient.Exists(theFromPath) || !_sftpClient.Exists(theToPath))
                         {
                             error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "RenameFile(" + theFromPath + "," + theToPath + "): " + sshe.Message);
@@ -758,10 +699,12 @@
                         }
                         _sftpClient.DeleteFile(theToPath);
                     }
-                    catch (SshException sshe2)
-                    {
-                        log.Debug("failed to delete existing file " + theToPath + ": " + sshe2.Message);
-                        error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "RenameFile(" + theFromPath + "," + theToPath + "): " + sshe.Message);
+                    catch (Exception e2)
+                    {
+                        log.Debug("failed to delete existing file " + theToPath + ": " + e2.Message);
+                        // The rename failure is the one to report, unless the connection was lost
+                        // since.
+                        error = ErrorForException("Rename " + theFromPath + " to " + theToPath, "RenameFile(" + theFromPath + "," + theToPath + ")", IsConnectionFailure(e2) ? e2 : sshe);
                         return false;
                     }
                     // Goes back to retry the rename; a retry that succeeds reaches the break
@@ -770,8 +713,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.Debug("RenameFile(" + theFromPath + "," + theToPath + "): " + e.ToString());
-                    error = new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, "RenameFile(" + theFromPath + "," + theToPath + "): " + e.Message);
+                    error = ErrorForException("Rename " + theFromPath + " to " + theToPath, "RenameFile(" + theFromPath + "," + theToPath + ")", e);
                     return false;
                 }
 				// Reached only after a rename call returns without throwing.
@@ -807,6 +749,14 @@
             }
             catch (Exception e)
             {
+                // A delete that got no answer proves nothing about the path, so this comes before
+                // the message checks that count as success.
+                if (IsConnectionFailure(e))
+                {
+                    error = ErrorForException("RemoveItem(" + theFullPath + ")", "RemoveItem(" + theFullPath + ")", e);
+                    return false;
+                }
+
                 // some servers (Apache/mod_sftp) return 'SSH_FX_FAILURE' for 'object does not exist'
                 log.Debug("SFTP delete exception: " + e.ToString());
                 // Lowercasing the message first makes the check case-insensitive, so "does not
@@ -881,6 +831,54 @@
         }
 
         // Private:
+
+        /// <summary>
+        /// True when the exception, or one wrapped inside it, means that the connection is gone or
+        /// that the server stopped answering.
+        /// </summary>
+        static bool IsConnectionFailure(Exception theException)
+        {
+            for (Exception e = theException; e != null; e = e.InnerException)
+            {
+                if (e is SshConnectionException || e is SshOperationTimeoutException || e is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a failed GetAttributes should be read as an absent path although the server
+        /// did not say so with SftpPathNotFoundException. A connection failure never counts.
+        /// </summary>
+        static bool LooksLikeMissingPath(Exception e)
+        {
+            if (IsConnectionFailure(e))
+            {
+                return false;
+            }
+            // It seems like some SFTP servers, when GetAttributes causes an io error due to an
+            // apparently non-existent path, return e.Message=="failure" instead of returning
+            // ArqError.notFound. Permission denied is treated as absence too.
+            return e is SftpPermissionDeniedException
+                || (e is SshException && e.Message.Equals("failure", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs the exception and turns it into ERROR_CONNECTION, described by theConnectionText,
+        /// or into ERROR, described by theFailureText.
+        /// </summary>
+        static FError ErrorForException(string theConnectionText, string theFailureText, Exception e)
+        {
+            log.Debug(theFailureText + ": " + e.ToString());
+            if (IsConnectionFailure(e))
+            {
+                return new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR_CONNECTION, theConnectionText + ": " + e.Message);
+            }
+            return new FError(SFTPServerConstants.ErrorDomain, ArqError.ERROR, theFailureText + ": " + e.Message);
+        }
+
         ConnectionInfo MakeConnectionInfo(ref FError error)
         {
             // Methods are added in this order: none, then password and keyboard-interactive when a
